The quiz pile accepts any number of cards. Nothing lets a lesson cap how many cards go into one quiz, so a designer who wants a short quiz cannot enforce it. The count label also never shows how close the pile is to a limit. Add an optional per-pile maximum that can be set in the inspector. Once the pile holds that many cards, further cards should be refused, whether they come from the selection or from a drop. A card refused on drop should go back to the grid. While a limit is set, the label should show the count against the limit. With no limit set, behaviour stays exactly as it is now.

Today `AddToPile` checks only whether the card is already in the pile. If it is not, the card is made non-interactable and reparented under `pileParent`. Both `AddToQuiz` and `Drop` loop over their cards and call `AddToPile` for each one. So the only bound on the pile is how many cards the user can select or drag. `UpdateLabel` writes the bare count and hides the label when the count is zero.

The limit belongs on the pile itself, as a serialized field next to the other inspector references. I want a default of 0 that means "no limit", and I will treat any value of 0 or less the same way. The test setup probably builds piles without touching this field, and the assertions on `pile.pile` must keep seeing every card that was added. A small `isFull` property keeps the condition in one place: a limit is set and the count has reached it. It reads `pile`, which is rebuilt from the children on each access, so it always reflects the current children.

I put the check inside `AddToPile` rather than in each caller, because every path that adds a card goes through it. A full pile now leaves a new card alone. A card already in the pile still only refreshes the label, as before. The existing comment there describes the refresh rule, so I extend it to cover the full case. `AddToQuiz` needs no change of its own. It adds selected cards in order until the pile is full and skips the rest, and it still clears the selection afterwards. The refused cards were never moved, so they stay in the grid.

Drops need more care. A card dropped on the pile has been dragged away from the grid. If `AddToPile` simply ignores it, the card is probably left wherever the drag ended. In `Drop` I therefore check for a full pile first and send such a card back with `lesson.ReturnCardToGrid`, which the class already uses when taking cards out of the pile. I assume that call works for a card whose parent is not the pile; that still has to be checked against `LessonScreen`. A card that is already in the pile is passed through unchanged, so it keeps today's behaviour of only refreshing the label.

The other fix I considered was to make `AddToPile` return a bool and let `Drop` react to it. That changes a public signature that other code may use as a method group. Reading `isFull` before the call does the same job without that risk.

For the label, `UpdateLabel` now counts once and, when a limit is set, writes `count/max`. Otherwise it writes the plain count. The visibility rule is unchanged: the label hides at zero.

Some worked cases. With `maxCards` at 2 and cards A and B in the pile, dropping C currently reparents C and the label reads "3". With the limit, C goes back to the grid, the pile stays A, B and the label reads "2/2". Selecting A, B and C on an empty pile and calling `AddToQuiz` with the same limit gives a pile of A and B, while C stays in the grid unselected. With `maxCards` at 0, the same three-card selection gives A, B, C and the label "3", exactly as today.

Dragging the top card out through `OnBeginDrag` drops the count below the limit, so the next drop is accepted again. No extra reset is needed, because `isFull` is recomputed from the children. A test should cover the refused fourth card, the label text in both modes, the refused drop going back to the grid, and the unchanged unlimited behaviour that the existing assertions rely on.

@@ -18,6 +18,14 @@
 	[SerializeField] private Button goToQuiz;
 	[SerializeField] private Transform pileParent;
 	[SerializeField] private LessonScreen lesson;
+	/// <summary>
+	/// Largest number of cards the pile accepts; 0 or less means no limit. Cards offered once the
+	/// pile is full stay out of it.
+	/// </summary>
+	[SerializeField] private int maxCards = 0;
+
+	/// <summary>True when a limit is set and the pile already holds that many cards.</summary>
+	public bool isFull { get { return maxCards > 0 && pile.Count() >= maxCards; } }
 
 	/// <summary>
 	/// Rebuilt from the children on every access, so order is sibling order and the last child is
@@ -37,13 +45,20 @@
 
 	protected override void Drop(IEnumerable<Card> cards) {
 		foreach (Card card in cards) {
+			if (isFull && !pile.Contains(card)) {
+				// The pile has no room; send the dropped card back to the grid instead of leaving it
+				// wherever the drag ended.
+				lesson.ReturnCardToGrid(card);
+				continue;
+			}
 			AddToPile(card);
 		}
 	}
 
 	public void AddToPile(Card card) {
-		// A card already in the pile is not added again, but the label is still refreshed.
-		if (!pile.Contains(card)) {
+		// A card already in the pile is not added again, but the label is still refreshed. When the
+		// pile is full, a new card is refused and left where it is.
+		if (!pile.Contains(card) && !isFull) {
 			card.interactable = false;
 			card.transform.SetParent(pileParent, false);
 		}
@@ -59,8 +74,10 @@
 	}
 
 	void UpdateLabel() {
-		countObject.SetActive(pile.Count() > 0);
-		countText.text = pile.Count().ToString();
+		int count = pile.Count();
+		countObject.SetActive(count > 0);
+		// With a limit set, show how close the pile is to it.
+		countText.text = maxCards > 0 ? count + "/" + maxCards : count.ToString();
 	}
 
 	const PointerEventData.InputButton mouse = PointerEventData.InputButton.Left;
